A folder that is compressed a second time loses the credit for the first. The listing of still-compressed folders reports only the most recent run, so a folder that went from 10 GB to 6 GB and later gained a little more shows just that little. The list should report, for each folder, what all its compressions since it was last switched off have achieved together: space saved, size before, and files compressed. The date, path and current size should still come from the latest run. Journals already on disk must benefit as they are, with no change to the stored format.

Entries builds a dictionary keyed by folder and assigns byFolder[e.Path] = e for every line that parses. The comment above it gives the intent: a later line overwrites an earlier one so that an Undone line hides the compression before it. That is right for the on/off state, but the same assignment also throws away the sizes and file count of an earlier compression when the later line is simply another compression. Saved is OnDiskBefore minus OnDiskAfter, so it then describes only the last run.

Take a folder with two lines, the first 10,000 to 6,000 with 40 files, the second 6,000 to 5,900 with 3 files. Today Entries returns the second line untouched: Saved is 100 and Files is 3. The folder really occupies 4,100 less than it would without compression. This does not need an odd sequence of events, because the space savers screen adds an entry with the figures of the run it has just finished, and running again on a folder that has gained files is an ordinary thing to do.

The tempting fix is to keep the first OnDiskBefore and the last OnDiskAfter. It works for the example above but fails when the folder grows in between. Suppose the first run is 10,000 to 6,000, then 4,000 of new files arrive, and the second run is 10,000 to 8,500. First-before minus last-after gives 1,500, which ignores the first run's 4,000 entirely. Adding the savings gives 5,500, which is what the two runs achieved.

So I carry the earlier saving into the later entry's OnDiskBefore and leave OnDiskAfter alone. In the growth case the result is 14,000 before and 8,500 after; in the first example it is 10,000 before, 5,900 after, Saved 4,100. Saved needs no new formula, and OnDiskBefore reads sensibly as the size the folder would have without any of the compression. Because each step takes in a total that already includes the steps before it, three or more runs work the same way as two.

Files is summed too, giving 43 in the first example. The caller fills it from the number of files the run compressed, so a repeat run probably counts only those it newly handled. That is worth checking against the compression code: if a repeat run recounts files that were already compressed, the sum would overstate. The sizes do not depend on that answer.

An Undone line has to end the total. Once a folder is switched off, its earlier saving is gone, and compressing it again must start from that run alone. I therefore add up only when the incoming line is a compression and the remembered one is not Undone. The undone entry stays in the dictionary and is still filtered out at the end, so the listing's filtering and its order by WhenUtc are left as they are. MarkUndone's zero sizes remain harmless, since they never enter a sum.

Doing this while replaying, instead of when an entry is written, matters for two reasons. The file stays a plain record of individual runs, and journals that already hold repeated compressions give the right totals at once. The new member on the record is a method, so the serializer writes the same JSON as before. The one trap is a caller handing an entry obtained from Entries back to Add, which would count the earlier runs twice, so the comment on Add should say that it takes one run's figures.

Some limits remain. If files are deleted between runs, the space they once saved is still in the total, and the journal holds nothing that would let me subtract it. A run that ends larger than it began contributes a negative saving, which is honest. Paths are still matched only without regard to case, so a spelling with a trailing separator remains a separate folder, as it is today; merging those is a different question. A line that does not parse is still skipped, and only that run's share goes missing.

Tests should pin both examples with their exact sizes, and a third run on top to show that totals keep building. They should cover compress, undo, compress again, expecting only the last run's figures, and compress twice then undo, expecting no entry. Two runs whose paths differ only in case should come back as one entry with the later spelling and the later WhenUtc. A folder with a single compression should return exactly the entry that was added.

@@ -2,7 +2,8 @@
  * Records compressed folders as an append-only JSON Lines file in the data directory. Add appends
  * one serialized entry per line, and MarkUndone appends an Undone entry for the same path. Entries
  * replays the file, and the latest line for each folder decides whether it still counts as
- * compressed.
+ * compressed. Each line holds the figures of a single run; the replay adds up the runs a folder has
+ * had since it was last undone.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,6 +15,21 @@
     DateTime WhenUtc, string Path, long OnDiskBefore, long OnDiskAfter, int Files, bool Undone = false)
 {
     public long Saved => OnDiskBefore - OnDiskAfter;
+
+    /// <summary>
+    /// This run together with what the folder's earlier runs came to. The date, path and size
+    /// after are this run's own.
+    /// </summary>
+    /// <remarks>
+    /// The earlier saving is added to the size before, which makes that the size the folder would
+    /// have with none of the runs. Keeping the first run's size before instead would go wrong as
+    /// soon as the folder grew between two runs.
+    /// </remarks>
+    internal CompressionEntry CountedWith(CompressionEntry earlier) => this with
+    {
+        OnDiskBefore = OnDiskBefore + earlier.Saved,
+        Files = Files + earlier.Files,
+    };
 }
 
 /// <summary>
@@ -37,6 +53,8 @@
     /// <summary>
     /// Folders that are still compressed and by Dalrovan. Turning one off writes its own
     /// entry rather than editing this one's, so the history of what was done is kept.
+    /// A folder compressed more than once is one entry here, with the savings and file counts of
+    /// all its runs since it was last turned off.
     /// </summary>
     public IReadOnlyList<CompressionEntry> Entries()
     {
@@ -48,15 +66,32 @@
             var byFolder = new Dictionary<string, CompressionEntry>(StringComparer.OrdinalIgnoreCase);
             foreach (var line in File.ReadLines(_file))
             {
-                // Later lines overwrite earlier ones, so an Undone line hides the compression
-                // recorded before it.
-                try { if (JsonSerializer.Deserialize<CompressionEntry>(line) is { } e) byFolder[e.Path] = e; }
+                try { if (JsonSerializer.Deserialize<CompressionEntry>(line) is { } e) Replay(byFolder, e); }
                 catch (JsonException) { /* a torn write loses one entry, not the rest */ }
             }
             return byFolder.Values.Where(e => !e.Undone).OrderByDescending(e => e.WhenUtc).ToList();
         }
     }
 
+    /// <summary>
+    /// Takes one journal line into what its folder has come to so far.
+    /// </summary>
+    static void Replay(Dictionary<string, CompressionEntry> byFolder, CompressionEntry e)
+    {
+        // Only a compression on top of a compression adds up. After an Undone line the earlier
+        // savings are gone, so the next run starts over.
+        if (!e.Undone && byFolder.TryGetValue(e.Path, out var earlier) && !earlier.Undone)
+            e = e.CountedWith(earlier);
+
+        // Later lines replace earlier ones, so an Undone line hides the compressions recorded
+        // before it.
+        byFolder[e.Path] = e;
+    }
+
+    /// <summary>
+    /// Records one run with that run's figures only. An entry taken from <see cref="Entries"/>
+    /// already includes earlier runs, and adding it again would count them twice.
+    /// </summary>
     public void Add(CompressionEntry e)
     {
         using (_lock.EnterScope())
@@ -69,6 +104,7 @@
 
     /// <summary>
     /// Sizes and file count are zero because only Path and Undone matter when the file is replayed.
+    /// The entry also ends the folder's running total, so a later compression counts from nothing.
     /// </summary>
     public void MarkUndone(string path, DateTime nowUtc) => Add(new CompressionEntry(nowUtc, path, 0, 0, 0, Undone: true));
 }
